An invoice entry holds a typed total next to the amounts that make it up, but offers no way to get the total those amounts imply. Callers need that figure, with unset amounts counted as zero, so they can spot a mistyped total before saving.

ValorTotalNF is a plain field with a getter and a setter, so it holds whatever the caller types and has no tie to products, freight or tax. The comment above it says it starts at decimal.MinValue and that code which sums totals must treat that marker as unset. The component amounts probably carry the same marker, so every caller wanting a cross-check has to know which amounts count and how to skip the marker. One existing caller loads an entry with a total of 315, sets it to 320 with a remark that freight was added, and calls Alterar; that is where a comparison figure helps.

I add a public method, CalcularTotalComponentes, that sums products, substituted ICMS, freight, insurance, other expenses and IPI. Computing the value inside the ValorTotalNF getter would be wrong, because callers rely on reading back what they assigned. Rejecting a mismatch in Alterar would also be too strict: an invoice with a discount can legitimately differ, and the sum includes no discount. I prefer a method to a property so that anything that walks the object's properties sees no new member.

Take products at 300, freight at 15 and the other four amounts at decimal.MinValue. Adding the six by hand today throws an OverflowException as soon as the second marker is added. The new method skips the four markers and returns 315. If freight is then set to 20 it returns 320, which a caller can compare with the typed total. With all six unset it returns 0, not the marker, so a caller that cares about that difference has to check the amounts itself.

The method only reads fields, so ValorTotalNF keeps its value. The comment on ValorTotalNF should point to the method, since that is where someone about to sum amounts will look. A test should pin the mixed case giving 315, the all-unset case giving 0, a case with all six amounts set to distinct values so that a forgotten one shows, and ValorTotalNF being unchanged after the call.

@@ -238,7 +238,8 @@
         }
         /// <summary>
         /// Starts at decimal.MinValue, not zero, and returns to it when the column is DBNull. Code
-        /// that sums or compares totals has to treat that marker as unset.
+        /// that sums or compares totals has to treat that marker as unset. The total implied by the
+        /// component amounts comes from CalcularTotalComponentes, which never changes this value.
         /// </summary>
         public decimal ValorTotalNF
         {
@@ -505,6 +506,23 @@
             SqlHelper.ExecuteNonQuery(v_connectionstring,
                 c_pr_altera, clsBase.MinValueToNull(new object[] {   GerarXml(), codigoUsuario 
                 }));
+        }
+
+        /// <summary>
+        /// Soma produtos, ICMS de substituição, frete, seguro, outras despesas e IPI. Valores não
+        /// informados (decimal.MinValue) contam como zero e descontos não são considerados
+        /// </summary>
+        /// <returns>Total calculado a partir dos componentes, sem alterar ValorTotalNF</returns>
+        public decimal CalcularTotalComponentes()
+        {
+            decimal total = 0m;
+            foreach (decimal valor in new decimal[] { v_vlr_total_produtos, v_vlr_icms_subst, v_vlr_frete,
+                                                      v_vlr_seguro, v_vlr_outras_despesas, v_vlr_ipi })
+            {
+                if (valor != decimal.MinValue)
+                    total += valor;
+            }
+            return total;
         }
 
         /// <summary>
